The yes/no queries on the variable info take more code than their answers need. The read-only and disabled checks repeat the same flag test with a temporary result variable, and the scaling check turns a condition that is already boolean into true or false again. Please simplify them so the flag test exists only once. Every query must keep returning exactly what it returns today.

isReadOnly and isDisabled have the same shape: each sets a local to false, masks m_ulTrcFlags with one constant, flips the local to true when the result is non-zero, and returns it. Only the constant and the name of the local differ. hasScaling has a smaller form of the same habit, since it compares m_ReadScaling with null and then picks true or false from a result that is already one of the two. None of this is wrong, but a reader has to compare two blocks closely to see that they differ only in the bit, and a later change to how flags are tested would have to be made twice.

I want the flag test in one private helper, hasTrcFlag, which takes the bit and returns whether it is set. The two public methods then just name the constant they care about. Inlining the masked comparison into each return would also get rid of the locals, but it would leave the mask expression and the remark about ignoring other bits duplicated, so the helper is the better fit. hasScaling doesn't look at flags at all, so it only needs to return its null comparison directly.

Taking m_ulTrcFlags as 0x00800000, the present isReadOnly masks with bit 0x1, gets 0, skips the if and returns false, while isDisabled gets a non-zero value and returns true. With the helper, the same masks are compared with 0 and give false and true again. For 0x00800001 both methods return true before and after, which is the case the comment in isDisabled points out. For hasScaling, a null m_ReadScaling gives false and a non-null one gives true in both forms, and a variable that has only a write scaling still reports false.

The public signatures and their MarshalAs attributes have to stay untouched, because the return marshalling belongs to the public surface. The helper is private and called only from managed code in this class, so it needs no such attribute. DsCDTADNVariableData passes the result of hasScaling into its own initialize, so that call keeps compiling and receives the same value. The comment saying that other bits do not affect the result now describes the helper, so it moves there in general wording. The remark that a variable can be read-only and disabled at once stays in isDisabled, where it is still useful.

A test should pin down the four flag combinations: neither bit, only 0x1, only 0x00800000, and both, plus a value with some unrelated bit set, which must leave both answers false. The scaling query deserves one case without a read scaling and one with it. The flags and scalings are private state, so such a test would probably have to fill them through reflection.

@@ -132,14 +132,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isReadOnly()
 		{
-			bool bReadOnly = false;
-			// Tests only bit 0x1. Other bits, including the disabled bit, do not affect the
-			// result.
-			if ((m_ulTrcFlags & RDEF_VALUE_IS_READONLY) != 0)
-			{
-				bReadOnly = true;
-			}
-			return bReadOnly;
+			return hasTrcFlag(RDEF_VALUE_IS_READONLY);
 		}
 
 		/// <summary>Indicates whether variable is disabled.</summary>
@@ -147,14 +140,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isDisabled()
 		{
-			bool bDisabled = false;
-			// Tests only bit 0x00800000, so a variable can be read-only and disabled at the same
-			// time.
-			if ((m_ulTrcFlags & RDEF_VALUE_IS_DISABLED) != 0)
-			{
-				bDisabled = true;
-			}
-			return bDisabled;
+			// Independent of the read-only bit, so a variable can be read-only and disabled at
+			// the same time.
+			return hasTrcFlag(RDEF_VALUE_IS_DISABLED);
+		}
+
+		/// <summary>Indicates whether the given bit is set in the TrcFlags of the variable.</summary>
+		/// <param name="ulFlag">TrcFlags bit to test.</param>
+		/// <returns>True, if the bit is set.</returns>
+		private bool hasTrcFlag(uint ulFlag)
+		{
+			// Tests only the given bit. Other bits do not affect the result.
+			return (m_ulTrcFlags & ulFlag) != 0;
 		}
 
 		/// <summary>Gets the index of the processor [MIT module] that the corresponding capture variable belongs to.</summary>
@@ -185,7 +182,7 @@
 		{
 			// Only the read scaling is checked. A variable with only a write scaling reports
 			// false.
-			return null != m_ReadScaling ? true : false;
+			return null != m_ReadScaling;
 		}
 
 		/// <summary>Retrieves a DsCDTADNScaling object, which contains all data about how to scale OR unscale an actual value of the  variable  for read [DsEDTAReadAccess] access.</summary>
